The Json entry point works with streams and strings only, even though its header says it also takes a text reader. A caller holding a TextWriter, such as a response writer, or a TextReader must first serialize into a string or copy into a MemoryStream and convert by hand. Json should accept a TextWriter for serialization and a TextReader for deserialization directly. Serializers that handle text natively should use it, and the others should fall back the same way the string methods do today. The string methods must keep returning exactly what they return now.

Today the text path only exists inside the two string methods. SerializeToString creates a serializer from SerializerFactory. If the serializer implements ISupportTextSerialization, it writes into a StringWriter. Otherwise it writes into a MemoryStream, rewinds it and reads it back with a StreamReader. DeserializeFromString mirrors this. A text-capable serializer gets a StringReader. Any other serializer gets the string as UTF-8 bytes in a MemoryStream. The logic that decides between text and bytes is therefore locked to strings, and a caller with an arbitrary TextWriter or TextReader cannot reach it. The file header even promises a text reader as an input, which no public method honours.

I want two public overloads. Serialize(object, Type, TextWriter) and Deserialize(Type, TextReader) will hold the text-or-bytes decision. SerializeToString and DeserializeFromString then become thin wrappers: one hands in a StringWriter, the other a StringReader. The alternative is to copy the branching a third and fourth time, with the string methods keeping their own copies. That invites drift, for example someone later changing the UTF-8 fallback in one place and not the other. Routing the string methods through the new overloads keeps a single implementation. I am relying on ISupportTextSerialization's WriteObject and ReadObject probably taking TextWriter and TextReader. The string methods already pass a StringWriter and a StringReader to them, so that still has to be confirmed against the interface, but it is the natural signature.

The string methods must not change behaviour, so their early checks stay where they are. SerializeToString(obj, type) still throws for a null type and still returns "null" for a null object before any serializer is created. DeserializeFromString still rejects a null string, still returns null for any input starting with "null" before validating the type, and still throws ArgumentNullOrEmptyException for the empty string. Only the part after those checks moves into the new overloads. The non-text fallback also stays the same. On the write side, the bytes are read back with a StreamReader given only the stream and no encoding, and the resulting string goes to the writer. On the read side, the reader is drained with ReadToEnd, encoded with Encoding.UTF8 rather than DefaultEncoding, and fed to ReadObject through a MemoryStream. For a StringReader, ReadToEnd yields the original jsonString, so the bytes are identical to today's.

Take SerializeToString(new[] { 1, 2 }, typeof(int[])). Now it writes directly into a StringWriter or goes through a MemoryStream, depending on the serializer. With the overload in place, the same branch runs inside Serialize with that StringWriter, and the returned text is the same. Or take a caller holding a response TextWriter. Today they must call SerializeToString and then Write the result. Afterwards they call Json.Serialize(value, typeof(T), writer) and the text lands in the writer directly, with no intermediate string when the serializer supports text. Similarly, Deserialize(typeof(int[]), new StringReader("[1,2]")) returns whatever DeserializeFromString(typeof(int[]), "[1,2]") returns today.

For a null object, the new Serialize writes the literal "null" to the writer without creating a serializer. This matches SerializeToString and the untyped stream Serialize. Null writers, readers and types throw ArgumentNullException with the parameter name, in the same style as the stream methods. I deliberately leave out the "null" prefix shortcut from Deserialize(Type, TextReader). Peeking at a reader would consume characters, and the stream Deserialize has no such shortcut either. The shortcut remains a property of the string method only.

One compatibility point needs care. Serialize now has overloads taking Stream and TextWriter in the same position. A call that passes a literal null as the output becomes ambiguous at compile time. Such a call could only ever have thrown ArgumentNullException, so I expect nothing in the program does it. Calls with a typed Stream variable still bind to the stream overload unchanged. The untyped Serialize(object, Stream) is untouched.

I will update the header comment so it names the text writer alongside the text reader. The comment about serializers writing straight into a StringWriter moves with the code into the new Serialize and is reworded for any TextWriter. The comment about the StreamReader and UTF-8 fallback moves along with it.

Tests should pin down several things. SerializeToString and DeserializeFromString must give identical results before and after, for both a text-capable and a stream-only serializer factory. Serialize to a StringWriter must match SerializeToString. A null object must write exactly "null". Deserialize from a StringReader must match DeserializeFromString for ordinary input. The stream-only fallback must decode non-ASCII text correctly through the UTF-8 round trip.

@@ -1,7 +1,7 @@
 /*
  * Central JSON entry point: each serialize and deserialize call builds a fresh serializer from the
  * shared SerializerFactory, by default the library's own Sencha factory, and feeds it a stream, a
- * string or a text reader. The format provider, encoding and factory are static settings shared by
+ * string, a text writer or a text reader. The format provider, encoding and factory are static settings shared by
  * all callers, and their setters reject null. Null objects are written as the literal null without
  * consulting a serializer. A generic dictionary wrapper lets callers read and write any
  * IDictionary<,> by object keys and enumerate it as DictionaryEntry pairs.
@@ -149,6 +149,74 @@
             return serializer.ReadObject(jsonStream);
         }
 
+        /// <summary>
+        /// Serialize an object to a text writer.
+        /// </summary>
+        public static void Serialize(object objectToSerialize, Type objectType, TextWriter jsonOutput)
+        {
+            if (jsonOutput == null)
+            {
+                throw new ArgumentNullException("jsonOutput");
+            }
+            if (objectType == null)
+            {
+                throw new ArgumentNullException("objectType");
+            }
+            if (objectToSerialize == null)
+            {
+                jsonOutput.Write("null");
+                return;
+            }
+
+            XmlObjectSerializer serializer = SerializerFactory.CreateSerializer(objectType);
+
+            // Serializers that can write text go straight into the writer, skipping the round
+            // trip through bytes.
+            if (serializer is ISupportTextSerialization)
+            {
+                ((serializer as ISupportTextSerialization)).WriteObject(jsonOutput, objectToSerialize);
+            }
+            else
+            {
+                MemoryStream ms = new MemoryStream(10 * 1024);
+
+                serializer.WriteObject(ms, objectToSerialize);
+
+                ms.Position = 0L;
+                // The other path writes bytes and reads them back with StreamReader, which detects
+                // the encoding from a byte order mark and otherwise reads UTF-8.
+                jsonOutput.Write(new StreamReader(ms).ReadToEnd());
+            }
+        }
+
+        public static object Deserialize(Type objectType, TextReader jsonReader)
+        {
+            if (objectType == null)
+            {
+                throw new ArgumentNullException("objectType");
+            }
+            if (jsonReader == null)
+            {
+                throw new ArgumentNullException("jsonReader");
+            }
+
+            XmlObjectSerializer serializer = SerializerFactory.CreateSerializer(objectType);
+
+            if (serializer is ISupportTextSerialization)
+            {
+                return (serializer as ISupportTextSerialization).ReadObject(jsonReader);
+            }
+            else
+            {
+                // default serializer is used
+                // it requires a stream as input - there is no way to 
+                // desrialize object from text directly
+                // The bytes here are UTF-8 whatever DefaultEncoding is set to.
+                byte[] buffer = Encoding.UTF8.GetBytes(jsonReader.ReadToEnd());
+                return serializer.ReadObject(new MemoryStream(buffer));
+            }
+        }
+
         public static Stream SerializeToStream(object objectToSerialize)
         {
             // For null, the stream holds just the bytes of null and is already at position zero.
@@ -193,27 +261,9 @@
             if (objectToSerialize == null)
                 return "null";
 
-            XmlObjectSerializer serializer = SerializerFactory.CreateSerializer(objectType);
-
-            // Serializers that can write text go straight into a StringWriter, skipping the round
-            // trip through bytes.
-            if (serializer is ISupportTextSerialization)
-            {
-                StringWriter writer = new StringWriter(new StringBuilder(10 * 1024));
-                ((serializer as ISupportTextSerialization)).WriteObject(writer, objectToSerialize);
-                return writer.ToString();
-            }
-            else
-            {
-                MemoryStream ms = new MemoryStream(10 * 1024);
-
-                serializer.WriteObject(ms, objectToSerialize);
-
-                ms.Position = 0L;
-                // The other path writes bytes and reads them back with StreamReader, which detects
-                // the encoding from a byte order mark and otherwise reads UTF-8.
-                return new StreamReader(ms).ReadToEnd();
-            }
+            StringWriter writer = new StringWriter(new StringBuilder(10 * 1024));
+            Serialize(objectToSerialize, objectType, writer);
+            return writer.ToString();
 		}
 
         public static object DeserializeFromString(Type objectType, string jsonString)
@@ -238,23 +288,7 @@
                 throw new ArgumentNullOrEmptyException("jsonString");
             }
 
-            XmlObjectSerializer serializer = SerializerFactory.CreateSerializer(objectType);
-
-            if (serializer is ISupportTextSerialization)
-            {
-                return (serializer as ISupportTextSerialization).ReadObject(new StringReader(jsonString));
-            }
-            else
-            {
-                // default serializer is used
-                // it requires a stream as input - there is no way to 
-                // desrialize object from string directly
-                byte[] buffer = Encoding.UTF8.GetBytes(jsonString);
-                // The bytes here are UTF-8 whatever DefaultEncoding is set to.
-                MemoryStream reader = new MemoryStream(buffer);
-                object result = serializer.ReadObject(reader);
-                return result;
-            }
+            return Deserialize(objectType, new StringReader(jsonString));
         }
     }
 
